Each hotspot-unlock entry in the mall data carries an info string (the hotspot's p parameter), but nothing in the mall class ever reads it back. Callers can ask only whether some owned item unlocks some hotspot, or get the first such item. They cannot ask whether a particular hotspot is unlocked or which hotspots are open. They also cannot find which shop items would open a locked hotspot so the player can be sent to buy one. These per-hotspot and per-item queries are needed. Existing methods must behave exactly as they do today.

The constructor reads a trailing block of unlock entries into `hpitems`. Each entry has an item id, an `IsUnLockHp` flag and an `info` string. The dedupe only drops exact repeats, so one item can carry several entries with different info, and several items can share the same info. The data is clearly many-to-many between items and hotspots.

The query side ignores that. `IsBuyHpItem` answers one yes/no question for the whole table: is any unlocking entry backed by an owned item (count above 0 in `SMall.useItemList`)? `GetBuyHpItem` returns the first owned shop item found that way and stops. `IsBuyHPitem` checks only that the id is present. `IsHaveHpItem` looks at `ItemState` instead of ownership. No method compares or returns `info`, so the one field that names the hotspot is dead weight after parsing.

Take a concrete table: entries (5, 1, "a"), (5, 1, "b") and (7, 1, "a"), with `useItemList` holding 5 → 1. Today `IsBuyHpItem` returns true and `GetBuyHpItem` returns the shop item with id 5. A scene that needs to know whether hotspot "b" is open gets the same answer as one asking about "c", which no entry mentions. A scene that wants to tell the player which items open a locked "a" has no way to learn that items 5 and 7 both would.

I want five queries that follow the shape of the data. The first takes an item id and gives all of its unlock entries. The second takes an info string and gives the distinct shop items whose unlocking entries name it, ignoring ownership; that serves a purchase prompt. The third takes an info string and says whether an owned item unlocks it. The fourth lists the info of every hotspot currently unlocked, each once. The fifth lists every owned unlocking shop item, the plural counterpart of `GetBuyHpItem`.

The ownership condition "flag is 1, id is in `useItemList`, count above 0" appears inline in both `IsBuyHpItem` and `GetBuyHpItem`, and the new queries need it three more times. I'll pull it into one private helper, `IsHpItemOwned`, and have the existing two call it. The helper uses `ContainsKey` plus the indexer, the access pattern the file already uses on that dictionary.

The "flag is 1" test itself appears in four places. I'll give `HpItem` a read-only `Unlocks` property that returns `IsUnLockHp == 1`. The field keeps its name and type, since other code may set or read it directly. The property is purely additive.

When I rewrite `GetBuyHpItem`, I'll replace its hand-rolled inner foreach with `GetShopItem`. That returns the first shop item with a matching id or null. The loop keeps going on null exactly as the old inner loop fell through when nothing matched. So for the table above it still returns item 5, and for an owned id absent from `ShopItemList` it still moves on to the next entry. `IsBuyHpItem` keeps its `isNormalGame` gate and its `SMall.UpdateLocalMall(-2)` refresh. `IsBuyHPitem` keeps its presence-only check, and `IsHaveHpItem` keeps its `ItemState == 1` test. Only the flag comparison in each is spelled through the property.

Each new query has to decide whether to refresh the local mall and whether to honour the normal-game gate. I'll tie each to the existing method it generalises. `IsHpUnlocked` and `GetUnlockedHpInfos` answer the same question as `IsBuyHpItem`, only narrower or wider. So they behave like it: nothing is unlocked when `OVal.isNormalGame` is true, and otherwise the mall is refreshed first. `GetBuyHpItems` is the list form of `GetBuyHpItem`, so it neither refreshes nor gates. That way no new method behaves differently from the single-result method a caller already knows.

`GetHpItems` and `GetHpUnlockItems` describe configuration, not state, so they touch neither `SMall` nor `OVal`.

I considered building dictionaries keyed by item id and by info in the constructor. The tables are small, though, and every existing query walks `hpitems` and `ShopItemList` linearly. Extra indexes would also have to be kept in step with the public lists, which callers can modify. Plain loops over the lists are simpler and always agree with their contents.

Deduplication matters in three of the queries. Several entries can share one item id, so `GetBuyHpItems` and `GetHpUnlockItems` check `result.Contains(item)` before adding. That is reference equality on `ShopItem`, and it is enough because `GetShopItem` always hands back the first instance in `ShopItemList`. Several items can share one info, so `GetUnlockedHpInfos` skips strings it already holds. Order follows `hpitems`, which follows the file.

Info comparison uses `==` on strings, as the constructor's dedupe already does. A null info can only match a null argument, and an empty string matches only entries whose info is empty. Entries whose flag is not 1 never unlock anything, so `IsHpUnlocked`, `GetUnlockedHpInfos`, `GetBuyHpItems` and `GetHpUnlockItems` skip them. `GetHpItems` returns them anyway, because it describes all the configuration for an item. An unknown id or info yields an empty list, never null, so callers can iterate without a check. The old data versions, where the hotspot block is absent, leave `hpitems` empty, and every new query then gives false or an empty list.

On the example table, in a non-normal game with item 5 owned, the results are as follows. `IsHpUnlocked("b")` is true, `IsHpUnlocked("c")` is false, and `GetUnlockedHpInfos()` is ["a", "b"]. `GetHpUnlockItems("a")` is the shop items 5 and 7, `GetHpItems(5)` holds both entries for 5, and `GetBuyHpItems()` holds item 5 once. If 5's count drops to 0, `GetUnlockedHpInfos()` becomes empty and `IsHpUnlocked("a")` becomes false. `GetHpUnlockItems("a")` still lists 5 and 7, since it ignores ownership. In a normal game the two gated queries give false and an empty list.

A test should build the example table with a matching `ShopItemList` and pin each of those values. It should also pin the unchanged results of `IsBuyHpItem`, `GetBuyHpItem`, `IsBuyHPitem` and `IsHaveHpItem` on the same data. One more case should cover an unlocking entry whose id has no shop item: `GetBuyHpItem` and `GetBuyHpItems` skip it, and `GetHpUnlockItems` leaves it out.

Comments need light touching. The list field gets a note that it holds the entries in file order, that one item can have several entries, and that several items can unlock the same info. `GetBuyHpItem`'s summary now says it returns only the first match and points to the plural form. Everything else keeps its wording, because its behaviour does not change.

@@ -42,6 +42,9 @@
     public List<ShopItem> ShopItemList = new List<ShopItem>();
     public int version=0;
     public int HpItemNum=0;
+    /// <summary>
+    /// 道具解锁热点条目（文件顺序）。一个道具可以有多条，多个道具也可以解锁同一个info。
+    /// </summary>
     public List<HpItem> hpitems = new List<HpItem>();
 
     /// <summary>
@@ -140,7 +143,7 @@
         if (OVal.isNormalGame == false) {
             SMall.UpdateLocalMall(-2);
             for (int i = 0; i < hpitems.Count; i++) {
-                if (hpitems[i].IsUnLockHp == 1 &&SMall.useItemList.ContainsKey(hpitems[i].itemid) && SMall.useItemList[hpitems[i].itemid] > 0) {
+                if (IsHpItemOwned(hpitems[i])) {
                     return true;
                    }
                 }
@@ -150,17 +153,17 @@
         }
     /// <summary>
     /// 读取热点数据
+    /// Returns only the first owned unlocking item; GetBuyHpItems returns all of them.
     /// </summary>
     public ShopItem GetBuyHpItem()
         {
             for (int i = 0; i < hpitems.Count; i++) {
-                if (hpitems[i].IsUnLockHp == 1 && SMall.useItemList.ContainsKey(hpitems[i].itemid)&& SMall.useItemList[hpitems[i].itemid] > 0) {
-                     foreach (var item in ShopItemList) {
-                                if (item.itemId == hpitems[i].itemid) {
-                                   return item;
+                if (IsHpItemOwned(hpitems[i])) {
+                    ShopItem item = GetShopItem(hpitems[i].itemid);
+                    if (item != null) {
+                        return item;
                         }
                     }
-                    }
                 }
             return null;
         }
@@ -170,7 +173,7 @@
     public bool IsBuyHPitem()
         {
         for (int i = 0; i < hpitems.Count; i++) {
-            if (hpitems[i].IsUnLockHp == 1 && SMall.useItemList.ContainsKey(hpitems[i].itemid)) {
+            if (hpitems[i].Unlocks && SMall.useItemList.ContainsKey(hpitems[i].itemid)) {
                 return true;
                 }
             }
@@ -219,7 +222,7 @@
     public int IsHaveHpItem()
         {
         for (int i = 0; i < hpitems.Count; i++) {
-            if (hpitems[i].IsUnLockHp == 1) {
+            if (hpitems[i].Unlocks) {
                 foreach (var item in ShopItemList) {
                     if (item.itemId == hpitems[i].itemid && item.ItemState == 1) {
                         return item.itemId;
@@ -238,6 +241,99 @@
                 }
             }
         return null;
+        }
+
+
+    /// <summary>
+    /// 解锁热点的条目且道具已拥有（数量大于0）
+    /// </summary>
+    private bool IsHpItemOwned(HpItem hpitem)
+        {
+        return hpitem.Unlocks && SMall.useItemList.ContainsKey(hpitem.itemid) && SMall.useItemList[hpitem.itemid] > 0;
+        }
+    /// <summary>
+    /// 某个道具配置的全部热点条目，按文件顺序。没有时返回空列表。
+    /// Entries whose IsUnLockHp is not 1 are included.
+    /// </summary>
+    public List<HpItem> GetHpItems(int itemid)
+        {
+        List<HpItem> result = new List<HpItem>();
+        for (int i = 0; i < hpitems.Count; i++) {
+            if (hpitems[i].itemid == itemid) {
+                result.Add(hpitems[i]);
+                }
+            }
+        return result;
+        }
+    /// <summary>
+    /// 可以解锁指定热点的商品（用于提示购买）。每个商品只出现一次，不检查是否已拥有。
+    /// Unlock entries whose item id has no shop item are skipped.
+    /// </summary>
+    public List<ShopItem> GetHpUnlockItems(string info)
+        {
+        List<ShopItem> result = new List<ShopItem>();
+        for (int i = 0; i < hpitems.Count; i++) {
+            if (hpitems[i].Unlocks && hpitems[i].info == info) {
+                ShopItem item = GetShopItem(hpitems[i].itemid);
+                if (item != null && !result.Contains(item)) {
+                    result.Add(item);
+                    }
+                }
+            }
+        return result;
+        }
+    /// <summary>
+    /// 指定热点是否已被拥有的道具解锁。
+    /// Same conditions as IsBuyHpItem, restricted to entries with this info: always false in a
+    /// normal game, otherwise the local mall is refreshed first.
+    /// </summary>
+    public bool IsHpUnlocked(string info)
+        {
+        if (OVal.isNormalGame == false) {
+            SMall.UpdateLocalMall(-2);
+            for (int i = 0; i < hpitems.Count; i++) {
+                if (hpitems[i].info == info && IsHpItemOwned(hpitems[i])) {
+                    return true;
+                    }
+                }
+            }
+        return false;
+        }
+    /// <summary>
+    /// 已被拥有的道具解锁的全部热点info，每个只出现一次，按文件顺序。
+    /// Same conditions as IsBuyHpItem: empty in a normal game, otherwise the local mall is
+    /// refreshed first.
+    /// </summary>
+    public List<string> GetUnlockedHpInfos()
+        {
+        List<string> result = new List<string>();
+        if (OVal.isNormalGame == false) {
+            SMall.UpdateLocalMall(-2);
+            for (int i = 0; i < hpitems.Count; i++) {
+                if (IsHpItemOwned(hpitems[i]) && !result.Contains(hpitems[i].info)) {
+                    result.Add(hpitems[i].info);
+                    }
+                }
+            }
+        return result;
+        }
+    /// <summary>
+    /// 全部已拥有且解锁热点的商品，每个只出现一次。
+    /// Same conditions as GetBuyHpItem: the local mall is not refreshed and the game mode is not
+    /// checked.
+    /// </summary>
+    public List<ShopItem> GetBuyHpItems()
+        {
+        List<ShopItem> result = new List<ShopItem>();
+        for (int i = 0; i < hpitems.Count; i++) {
+            if (IsHpItemOwned(hpitems[i])) {
+                ShopItem item = GetShopItem(hpitems[i].itemid);
+                if (item != null && !result.Contains(item)) {
+                    result.Add(item);
+                    }
+                }
+            }
+        return result;
         }
 
 
@@ -441,6 +537,13 @@
         public int itemid;
         //  IsUnLockHp装备后解锁热点
         public int IsUnLockHp;
+        /// <summary>
+        /// IsUnLockHp为1时装备后解锁热点
+        /// </summary>
+        public bool Unlocks
+        {
+            get { return IsUnLockHp == 1; }
+        }
         //  info对应p参数 
         public string info;
     }
